For one document, the cash discount code can only say which percentage applies on a single date. Anyone who wants to show a customer all the options has to probe dates one by one. Please provide a document's complete cash discount schedule: each deadline, earliest first, with its percentage and the amount to pay by then. It should be empty for past-due documents and for terms without a cash discount.

CalculateCashDiscount must agree with that schedule. Today its answer depends on the order in which the database returns the discount lines, so a customer paying early can get the lower percentage.

CalculateCashDiscount answers one narrow question: given a date, which percentage holds. It works out a base date from the terms, walks the lines, computes a deadline for each, and stops at the first one on or after the checked date. The deadlines themselves exist only for the length of a comparison. A screen or printout that wants to say "3% until the 11th, 2% until the 31st" has nothing to ask, short of calling the method for a run of dates and watching for the percentage to change.

The same loop hides a second problem that any schedule would expose at once. "First line that qualifies" only makes sense if the lines run from the earliest deadline to the latest, and nothing guarantees that. The query ends with its join to OCDC and has no ORDER BY, and each row is appended to Lines as it arrives. The database probably returns the rows in a convenient order most of the time, but that is luck and not a rule.

A concrete case shows the effect. Take day-count terms with a base date of 1 March and two lines that arrive as 30 days at 2%, then 10 days at 3%. The checked date is 6 March. The present loop looks at the 30-day line first, gets 31 March, finds it on or after 6 March, and returns 2%. The 10-day line, whose deadline of 11 March is also still open, is never considered. Had the rows come the other way round, the answer would be 3%.

In money, with a balance of 1190, VAT of 190 and freight included in the discount base, the base is 1000. At 2% the customer is asked for 1170, while at 3% it is 1160. The terms are the same and only the row order differs. Once the deadlines are sorted, 11 March is examined before 31 March, so 6 March gives 3% and 1160 whichever way the rows come back.

I want one place that turns a terms group and a document into an ordered set of deadlines, with both the single-date question and the schedule reading from it. If the schedule had its own copy of the date arithmetic, the two would agree only until someone touched one of them. So the base date switch moves into a private helper, GetOrderedDeadlines, together with the grouping and sorting, and the deadline of a single line gets its own small method. CalculateCashDiscount then reduces to taking the first pair whose date is on or after the checked date.

The obvious smaller fix is an ORDER BY in the query. I decide against it because a day-count group sorts by NumOfDays while a by-date group sorts by Month and Day, so the clause would have to depend on ByDate. It would also help only lists that come from this query, whereas CalculateCashDiscount accepts any list that its caller builds. Sorting on the computed deadline covers both kinds of terms with one rule. It even handles a by-date line whose Day count runs past the end of the month, where comparing Month first would give the wrong order.

Another option is to return the highest percentage among all lines still open. For ordinary terms, where paying sooner earns more, that gives the same answer as the earliest open deadline. The two differ only for odd terms whose later deadline carries the better rate. The existing loop clearly intends each line to cover the stretch up to its own deadline, so I keep that reading and correct only the order.

Lines that share a deadline need a decision, because sorting alone would leave their relative order to the database again. Two entries for the same day would also be confusing in a schedule, as one of them could never apply. I group by deadline and keep the highest percentage. If 2% and 3% both fall on 11 March, the schedule shows a single entry at 3%, and the single-date answer is 3% as well. At present, whichever of the two arrived first would win.

The date arithmetic itself stays as it is. By-date terms start from the first of the base date's month, add Month months and then Day days, so a base date of 20 March with Month 1 and Day 10 gives 11 April. Day-count terms add NumberOfDays to the base date and include the resulting day, because the comparison is still on or after. A checked date that carries a time of day is compared as it stands, exactly as now, and I don't want to slip a change to that into this work.

When no deadline is open, the present loop falls through with discount 0 and keeps the group's freight setting. The new lookup has to preserve that. FirstOrDefault over key-value pairs returns an empty pair when nothing matches, and its Value is 0, so the discount comes out as 0 without a separate branch. That is slightly subtle, so a comment in the code should spell it out. The ArgumentOutOfRangeException for an unknown base date kind moves along with the switch.

The schedule follows the same past-due rule as the single-date method: if DocDueDate lies before today, it is empty. Offering deadlines there while CalculateCashDiscount returns 0 would be a contradiction. Terms with no matching group also give an empty list and not null, so a caller can loop over the result directly. Deadlines that have already passed stay in the list, since the method takes no checked date and a reprinted invoice probably should still show the full terms. A caller who wants only open ones can filter by date.

The amount for each entry comes from GetTotalPaymentApplyingCashDiscount, with a CashDiscountResult built from the entry's percentage and the group's freight setting. That keeps the VAT and freight rules in one method and means credit balances behave in the schedule just as they do for a single payment. In the example, the schedule holds 11 March with 3% and 1160, then 31 March with 2% and 1170. A line with 0% also appears, with the full balance, which is a fair description of such a term.

Each entry needs a date, a percentage and an amount, so I give it a small public class filled through its constructor, the way the discount lines are built. A bare key-value pair is fine inside the controller, but it would make a poor public result, because callers would have to remember what Key and Value stand for and would have nowhere to find the amount. The existing public signatures stay as they are, so current callers should compile unchanged. What they can notice is a different percentage where lines were out of order or shared a deadline.

Tests should pin the order first: the same two lines in both orders must give 3% on 6 March, 3% on 11 March, 2% on 12 March and 0 on 1 April. A by-date group needs its own case, as do two lines with equal deadlines. For the schedule, I would check dates, percentages and amounts for the example above, plus the empty result for unknown payment terms and for a past-due document. Since the past-due rule reads DateTime.Today, those documents need due dates set relative to the current day. One last check worth having is that asking CalculateCashDiscount about each scheduled deadline returns that entry's percentage.

@@ -4,7 +4,8 @@
  * CalculateCashDiscount picks the percentage valid on a given date, and
  * GetTotalPaymentApplyingCashDiscount turns that percentage into the amount to pay. The methods
  * are static and share no state: the caller passes the list from the first into the second, and
- * the second's result into the third.
+ * the second's result into the third. GetCashDiscountSchedule does the last two steps for every
+ * deadline of a document at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace SBO.Businesslogic.CashDiscount
 {
+    /// <summary>
+    /// One entry of a cash discount schedule: the percentage valid up to and including Deadline,
+    /// and the amount to pay by then.
+    /// </summary>
+    public class CashDiscountDeadline
+    {
+        public DateTime Deadline { get; private set; }
+        public decimal Discount { get; private set; }
+        public decimal TotalPayment { get; private set; }
+
+        public CashDiscountDeadline(DateTime deadline, decimal discount, decimal totalPayment)
+        {
+            Deadline = deadline;
+            Discount = discount;
+            TotalPayment = totalPayment;
+        }
+    }
+
     public class CashDiscountController
     {
         public static List<CashDiscount> GetCashDiscounts()
@@ -35,6 +54,7 @@
             sql.AppendFormat(" FROM OCTG T1 ");
             sql.AppendFormat(" JOIN CDC1 T2 ON T1.DiscCode = T2.CdcCode ");
             sql.AppendFormat(" JOIN OCDC T3 ON T2.CdcCode = T3.Code ");
+            // No ORDER BY: the right order depends on ByDate, so nothing may rely on row order.
 
             var returnValue = new List<CashDiscount>();
 
@@ -76,6 +96,7 @@
                     {
                         returnValue.Add(new CashDiscount(groupNum, byDate, cashDiscountBasedOn, freight));
                     }
+                    // Lines are kept as they arrive; GetOrderedDeadlines sorts them when applied.
                     returnValue.First(x => x.GroupNum == groupNum).Lines.Add(new CashDiscountLine(numOfDays, discount, day, month));
                 }
             }
@@ -83,10 +104,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Picks the percentage of the earliest deadline still open on the given date. The order of
+        /// the lines within the terms plays no part.
+        /// </summary>
         public static CashDiscountResult CalculateCashDiscount(List<CashDiscount> cashDiscounts, DateTime dateToCheckCashDiscountFor, CashDiscountDocumentData documentData)
         {
             // A document already past due gets discount 0 and no freight flag. This compares
             // against the real current day, not against dateToCheckCashDiscountFor.
+            // GetCashDiscountSchedule applies the same rule.
             if (documentData.DocDueDate < DateTime.Today)
             {
                 return new CashDiscountResult(0, false);
@@ -101,50 +127,39 @@
             {
                 includeFreight = theCashDiscount.Freight;
                 
-                DateTime baseDate;
-                switch (theCashDiscount.CashDiscountBasedOn)
-                {
-                    case CashDiscountBasedOn.PostingDate: baseDate = documentData.PostingDate; break;
-                    case CashDiscountBasedOn.DocumentDate: baseDate = documentData.DocumentDate; break;
-                    case CashDiscountBasedOn.SystemDate: baseDate = documentData.SystemDate; break;
-                    default: throw new ArgumentOutOfRangeException();
-                }
-
-                // By-date terms put each line's deadline at the first of the base date's month,
-                // plus Month months, plus Day days. For example, Month 1 and Day 10 give the 11th
-                // of the following month.
-                if (theCashDiscount.ByDate)
-                {
-                    // The first line whose deadline is on or after the checked date wins. If no
-                    // line qualifies, the discount stays 0 but includeFreight keeps the group's
-                    // setting.
-                    foreach(var aLine in theCashDiscount.Lines)
-                    {
-                        var startOfPeriod = new DateTime(baseDate.Year, baseDate.Month, 1);
-                        if (startOfPeriod.AddMonths(aLine.Month).AddDays(aLine.Day) >= dateToCheckCashDiscountFor)
-                        {
-                            discount = aLine.Discount;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach(var aLine in theCashDiscount.Lines)
-                    {
-                        // Day-count terms accept payment up to and including baseDate plus
-                        // NumberOfDays. For example, 10 days from the base date still qualifies on
-                        // the tenth day.
-                        if (baseDate.AddDays(aLine.NumberOfDays) >= dateToCheckCashDiscountFor)
-                        {
-                            discount = aLine.Discount;
-                            break;
-                        }
-                    }
-                }
+                // The first deadline on or after the checked date wins. If none qualifies,
+                // FirstOrDefault gives an empty pair whose Value is 0, so the discount stays 0 but
+                // includeFreight keeps the group's setting.
+                discount = GetOrderedDeadlines(theCashDiscount, documentData)
+                    .FirstOrDefault(x => x.Key >= dateToCheckCashDiscountFor).Value;
             }
 
             return new CashDiscountResult(discount, includeFreight);
+        }
+
+        /// <summary>
+        /// Lists every deadline of the document's payment terms, earliest first, with its percentage
+        /// and the amount to pay by then. Deadlines that have already passed are included. The list
+        /// is empty for a past-due document and for terms without a cash discount.
+        /// </summary>
+        public static List<CashDiscountDeadline> GetCashDiscountSchedule(List<CashDiscount> cashDiscounts, CashDiscountDocumentData documentData, decimal documentBalanceDue, decimal documentFreight, decimal documentVatSum)
+        {
+            var returnValue = new List<CashDiscountDeadline>();
+
+            var theCashDiscount = cashDiscounts.FirstOrDefault(x => x.GroupNum == documentData.PaymentTerms);
+            if (theCashDiscount == null || documentData.DocDueDate < DateTime.Today)
+            {
+                return returnValue;
+            }
+
+            foreach (var aDeadline in GetOrderedDeadlines(theCashDiscount, documentData))
+            {
+                var cashDiscount = new CashDiscountResult(aDeadline.Value, theCashDiscount.Freight);
+                var totalPayment = GetTotalPaymentApplyingCashDiscount(cashDiscount, documentBalanceDue, documentFreight, documentVatSum);
+                returnValue.Add(new CashDiscountDeadline(aDeadline.Key, aDeadline.Value, totalPayment));
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -177,5 +192,38 @@
 
             return originalBalanceDue - cashDiscountExVat;
         }
+
+        // Pairs each deadline of the terms with its percentage, earliest first. When several lines
+        // share a deadline, only the highest percentage counts.
+        private static List<KeyValuePair<DateTime, decimal>> GetOrderedDeadlines(CashDiscount theCashDiscount, CashDiscountDocumentData documentData)
+        {
+            DateTime baseDate;
+            switch (theCashDiscount.CashDiscountBasedOn)
+            {
+                case CashDiscountBasedOn.PostingDate: baseDate = documentData.PostingDate; break;
+                case CashDiscountBasedOn.DocumentDate: baseDate = documentData.DocumentDate; break;
+                case CashDiscountBasedOn.SystemDate: baseDate = documentData.SystemDate; break;
+                default: throw new ArgumentOutOfRangeException();
+            }
+
+            return theCashDiscount.Lines
+                .GroupBy(x => GetDeadline(theCashDiscount, x, baseDate))
+                .OrderBy(x => x.Key)
+                .Select(x => new KeyValuePair<DateTime, decimal>(x.Key, x.Max(y => y.Discount)))
+                .ToList();
+        }
+
+        private static DateTime GetDeadline(CashDiscount theCashDiscount, CashDiscountLine aLine, DateTime baseDate)
+        {
+            // By-date terms count from the first of the base date's month, plus Month months, plus
+            // Day days. For example, Month 1 and Day 10 give the 11th of the following month.
+            if (theCashDiscount.ByDate)
+            {
+                return new DateTime(baseDate.Year, baseDate.Month, 1).AddMonths(aLine.Month).AddDays(aLine.Day);
+            }
+
+            // Day-count terms: 10 days from the base date still qualifies on the tenth day.
+            return baseDate.AddDays(aLine.NumberOfDays);
+        }
     }
 }
